The product tax class form spells out the same decisions several times over. The enabled state of the tax class panel, the grid, Export and Audit is repeated in full for search, view and edit mode. The fallback to search mode appears twice in the check over the three combos, and Set All and Unset All are two copies of one loop. A control or step changed in one copy can easily be missed in another. Please have each of these decisions stated once, with the form behaving exactly as it does today for the user.

The form has three kinds of repetition, and they share one cause: a single decision is written out at each place that needs it. The clearest case is the group made up of panelTaxClass, gridProducts, exportButton and AuditButtonEnabled. Search mode sets all four to false, view mode sets all four to true, and edit mode sets all four to true again. No mode ever gives the four different values, so twelve assignments carry only one bit of information per mode.

That matters because nothing ties the copies together. If a fifth control that depends on the loaded rows joins the form, three methods have to be updated, and forgetting the search mode one leaves it usable when there is nothing to work on. The compiler does not notice such a slip, and it only shows up in one particular mode.

I want a private method taking a bool that switches these four together, called with false from search mode and with true from view and edit mode. The assignments keep their present order inside it, and the call sits where the four assignments sit now, after the combos are set. Should setting Enabled on one of them raise an event, the sequence is therefore the same as today.

I leave the three combos out of that method on purpose. Their rules really do differ: search mode enables cmbProductGroup only when both the category and the tax group have a selection, view mode looks at the category alone, and edit mode disables all three combos outright. Folding them in would need a mode parameter and branches, which is harder to read than the separate lines. Having edit mode call view mode and then lock the combos is also tempting, but it would run view mode's other work as well, and that is a change in behaviour rather than a tidy-up.

The second repetition is in the check over the combos. The outer if requires a selection in cmbTaxGroup, cmbProductCategory and cmbProductGroup, and an inner if then runs the load through ClientProxy.TryCatch. A successful load enters view mode, while a failed load and a missing selection each have their own else, and both of those do the same thing: enter search mode. Since the call already yields a bool, it can be the last operand of the same condition, which leaves one success branch and one fallback.

This relies on && evaluating from left to right and stopping at the first false operand. Take a chosen tax group and category with no product group: today the outer condition is false, no load is attempted and the form enters search mode. With the joined condition the third operand is false, so TryCatch is never called and the form enters search mode just the same. With all three chosen and a load for which TryCatch returns false, today the inner else enters search mode; afterwards the fourth operand is false and the single else does so. A short comment is worthwhile there, because a condition that also performs the load is easy to reorder by accident.

The third repetition is in the Set All and Unset All handlers. Each loops over model, assigns Set and refreshes the grid, and the only difference is true against false. I move the loop and the refresh into one private method that receives the value, and both handlers shrink to a call. The remark that the grid has row filtering turned off moves along with the loop, since it explains why covering every row in model is right, and that holds for unticking as much as for ticking.

As an example, take three rows whose Set values are true, false and false. Set All makes them true, true and true, and Unset All makes them false, false and false, with one grid refresh per click in both cases. The shared method gives the same values and the same single refresh. For an empty list the loop does nothing and the refresh still happens, as it does now.

Callers are not affected. The main form only constructs this form without arguments and shows it, and the handlers and mode overrides keep their names and signatures. Any designer wiring to the two button handlers therefore probably keeps working untouched. The two new methods are private, so they add nothing that other code could start to depend on.

A test should pin the outcomes rather than the helpers. The four controls should be off in search mode, and on once view or edit mode has set them. A missing selection should cause no load call, and a failed load should end in search mode. Set All followed by Unset All should leave every row unticked. The combos deserve a check too, in particular that they are still locked in edit mode, because those lines stand directly next to the ones I am replacing.

@@ -128,16 +128,11 @@
         {
             if (cmbTaxGroup.SelectedItem != null
                 && cmbProductCategory.SelectedItem != null
-                && cmbProductGroup.SelectedItem != null)
-            {
-                if (ClientProxy.TryCatch(this.TryLoadProductTaxClasses, this.Cursor, Strings.ErrorLoadingProductTaxClasses))
-                {
-                    this.EnterViewMode();
-                }
-                else
-                {
-                    this.EnterSearchMode();
-                }
+                && cmbProductGroup.SelectedItem != null
+                // Must stay last: the load may run only once all three combos have a selection.
+                && ClientProxy.TryCatch(this.TryLoadProductTaxClasses, this.Cursor, Strings.ErrorLoadingProductTaxClasses))
+            {
+                this.EnterViewMode();
             }
             else
             {
@@ -169,10 +164,7 @@
             // needs both tax group and category.
             cmbProductCategory.Enabled = cmbTaxGroup.SelectedItem != null;
             cmbProductGroup.Enabled = cmbProductCategory.SelectedItem != null && cmbTaxGroup.SelectedItem != null;
-            panelTaxClass.Enabled = false;
-            gridProducts.Enabled = false;
-            exportButton.Enabled = false;
-            this.AuditButtonEnabled = false;
+            this.SetTaxClassControlsEnabled(false);
         }
 
         protected override void EnterViewMode()
@@ -190,10 +182,7 @@
             cmbProductCategory.Enabled = cmbTaxGroup.SelectedItem != null;
             // Unlike search mode, this checks only the category selection.
             cmbProductGroup.Enabled = cmbProductCategory.SelectedItem != null;
-            panelTaxClass.Enabled = true;
-            gridProducts.Enabled = true;
-            exportButton.Enabled = true;
-            this.AuditButtonEnabled = true;
+            this.SetTaxClassControlsEnabled(true);
         }
 
         protected override void EnterEditMode()
@@ -210,10 +199,19 @@
             cmbTaxGroup.Enabled = false;
             cmbProductCategory.Enabled = false;
             cmbProductGroup.Enabled = false;
-            panelTaxClass.Enabled = true;
-            gridProducts.Enabled = true;
-            exportButton.Enabled = true;
-            this.AuditButtonEnabled = true;
+            this.SetTaxClassControlsEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches the tax class panel, the grid, Export and Audit together. The combos are left
+        /// to each mode, because their rules differ.
+        /// </summary>
+        private void SetTaxClassControlsEnabled(bool enabled)
+        {
+            panelTaxClass.Enabled = enabled;
+            gridProducts.Enabled = enabled;
+            exportButton.Enabled = enabled;
+            this.AuditButtonEnabled = enabled;
         }
 
         /// <summary>
@@ -304,21 +302,22 @@
 
         private void btnSetAll_Click(object sender, EventArgs e)
         {
-            // Ticks every row in model; the grid has row filtering turned off.
+            this.SetAllTicks(true);
+        }
+
+        private void btnUnsetAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllTicks(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every row in model; the grid has row filtering turned off.
+        /// </summary>
+        private void SetAllTicks(bool ticked)
+        {
             foreach (ProductTaxClassModel row in model)
             {
-                row.Set = true;
-            }
-
-            // Commit tick edit and refresh
-            gridProducts.Refresh();
-        }
-
-        private void btnUnsetAll_Click(object sender, EventArgs e)
-        {
-            foreach (ProductTaxClassModel row in model)
-            {
-                row.Set = false;
+                row.Set = ticked;
             }
 
             // Commit tick edit and refresh
